The apply screen starts its run from the Loaded event, and WPF raises Loaded again whenever the control re-enters the visual tree. A second Loaded would apply the package again, using a payload and sign-in that are already disposed. The package must be applied at most once per screen.

The constructor subscribes an anonymous async lambda to Loaded that awaits RunAsync. That lambda is never detached. In WPF, Loaded is not a one-time event. It fires each time the element is connected to a loaded tree, for example when the window's content is swapped out and back or the control is reparented. Each firing starts a full RunAsync: it marks the window busy, calls workflow.Apply with _payload and _account, and disposes both again in the finally block. The first run has already disposed them, so a second run works on dead objects. The catch block most likely turns the resulting failure into an Unexpected result. That result overwrites _result and replaces a real success with a failure view and a "tell the technician" code. If the workflow does not fail on the disposed payload, the package and the DNS changes run a second time, which is worse.

There are two fixes: a bool "started" field checked in RunAsync, or an event handler that removes itself. I prefer the self-detaching handler. It states the intent where the subscription lives, it needs no extra state, and it keeps RunAsync unchanged. To do this the lambda becomes a named async void method, OnLoaded, because an anonymous lambda cannot unsubscribe itself cleanly. OnLoaded must call Loaded -= OnLoaded before its first await. Otherwise a Loaded that arrives while the run is still in progress could start a second run at the same time.

The ConfigureAwait(true) remark moves into the new method, so it still sits next to the await it explains. The constructor comment is rewritten to say why the subscription is one-shot. Nothing outside the class changes: the constructor signature is the same, and MainWindow still calls new ApplyScreen(this, package, payload, account).

Example: the screen is shown, the run succeeds, and then the control is removed and re-added to the window. Today a second Loaded starts RunAsync again, and the success view most likely becomes "ApplyFailed" with the Unexpected code. With the change, the second Loaded finds no handler attached and the success view stays. A test should raise Loaded twice and assert that workflow.Apply is called exactly once.

@@ -35,9 +35,10 @@
         _package = package;
         _payload = payload;
         _account = account;
-        // The run starts when the control is shown, not in the constructor; ConfigureAwait(true)
-        // keeps the continuation on the UI thread, where the controls may be touched.
-        Loaded += async (_, _) => await RunAsync().ConfigureAwait(true);
+        // The run starts when the control is shown, not in the constructor. Loaded fires again
+        // whenever the control re-enters the visual tree, so the handler detaches itself and the
+        // package is applied at most once.
+        Loaded += OnLoaded;
     }
 
     public void ApplyTexts(Texts texts)
@@ -169,6 +170,16 @@
         (result.Succeeded ? RestartButton : CloseButton).Focus();
     }
 
+    private async void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // Detach before awaiting: a later Loaded would otherwise start another run with a payload
+        // and sign-in that the first run has already disposed.
+        Loaded -= OnLoaded;
+        // ConfigureAwait(true) keeps the continuation on the UI thread, where the controls may be
+        // touched.
+        await RunAsync().ConfigureAwait(true);
+    }
+
     /// <summary>
     /// Asks the machine to restart; the machine never restarts on its own — this button is the
     /// person's answer to the question asked at the success step.
